The managed EventHandler subscriptions for Closed, Closing, Faulted, Opened and Opening each spell out the same null check, the same delegate conversion and the same handler bookkeeping, once for attaching and once for detaching. That makes ten near-identical bodies, and a slip in any one of them could leave a handler attached without any error. The attach rule and the detach rule should each be stated once and shared by all five events. Callers must notice nothing: same member names, same DispIds, null handlers still ignored, and a handler that was added can still be removed.

The managed side of this wrapper has five events, Closed, Closing, Faulted, Opened and Opening, and each has an Add_ and a Remove_ method taking an EventHandler. All ten bodies have the same shape. They test Event against null, build a System.EventHandler from a lambda that calls Event with the sender and the converted arguments, pass it through ClrEventCallbacks.Instance, and apply the result to the inner manager with += or -=.

Only three things really vary between the ten: the event name, which event on the manager is touched, and whether the step is KeepHandler with += or TakeHandler with -=. Everything else is repeated text on very long lines. Someone checking that Remove_Faulted undoes Add_Faulted has to compare two such lines by eye, and then do it again for the other four events.

The repetition matters because of how the removal works. The lambda built in Remove_Closed is a new closure, so it does not equal the delegate attached by Add_Closed. The comment there says as much: the detach depends on TakeHandler returning the delegate stored for the same name, manager and Event. If one body used KeepHandler where it should use TakeHandler, or carried the wrong name, the compiler would accept it. Subtracting a delegate that is not attached also raises no error in .NET, so the handler would probably just keep firing. I see no such mistake in the ten bodies today; the weakness is that nothing but careful copying prevents one.

So I want one method that knows how to attach, one that knows how to detach, and one that does the conversion both depend on. I call them AttachHandler, DetachHandler and AsSystemHandler. Each public method then shrinks to a single statement that gives the name, passes Event on and says which event of the manager is concerned.

The awkward part is that C# does not let me pass an event as a value. An event seen from outside its declaring type can only stand on the left of += or -=. The shared methods therefore take a System.Action over System.EventHandler, and each caller supplies a small lambda such as handler => this._ChannelManagerBase.Closed += handler. That keeps the one thing that must be written per event in the per-event method, checked by the compiler.

I considered finding the event by name through reflection, since the name is already at hand as a string. That would shorten the callers further, but it turns a misspelt name into a runtime failure and gives up the static reference to the event. I also considered having the helper merely return the delegate, with null for a null Event, and letting callers write += on the result. That is shorter, but a null Event would then reach the manager's event accessor, which the present code never does. With the action, the null test sits in front of everything, as it does now.

Take Add_Closed(null) as a first example. Today the if fails and the method returns without touching ClrEventCallbacks or the manager. Under the new code AttachHandler receives "Closed", null and the action, its own if fails, and the action is never invoked. The outcome is the same: nothing recorded, nothing attached, no exception. The same holds for Remove_Closed(null) through DetachHandler.

For a second example, take a non-null handler h passed to Add_Closed and then to Remove_Closed. Today the first call hands KeepHandler the name "Closed", the manager, h and a fresh System.EventHandler around h, and attaches what comes back. The second hands TakeHandler the same first three values with another fresh delegate, and detaches what comes back. With the shared methods, the arguments are the same in the same order, and the returned delegate goes to the same event with the same operator. Only the place where the call is written differs.

One detail deserves a thought, because both directions now get their delegate from the same lambda in AsSystemHandler. Could two adapters around the same h become equal where they were unequal before? They do not: each call captures Event in its own closure object, and .NET compares closed delegates by method and by target reference. Two calls give two targets, so the adapters still differ, and the detach still relies on the stored delegate. The comments on Remove_Closed and Remove_Faulted stay right in substance, but they speak of a lambda built on the spot, so their wording has to point at DetachHandler.

The order of work also stays put. Today the right-hand side, with its KeepHandler or TakeHandler call, is evaluated before the event accessor runs. In the shared methods that call is the argument of the action, so it likewise completes before the action touches the manager. If the bookkeeping throws, nothing is attached or detached, and if the accessor throws, the bookkeeping has already happened, exactly as in the present bodies.

The public face must not move. ChannelFactoryBase hands out this type from AsChannelManagerBase and ChannelListenerBase accepts it in a constructor, and late-bound callers go by DispId. I keep every signature and every DispId on the ten methods, and the three shared methods are private and carry no DispId, so they take no number and add nothing a caller can reach.

I leave the native forms alone. Remove_Opening with a Delegate, for instance, is already a single call to UnRegisterEventCallBack with the name "Opening", the manager and the delegate. It involves no conversion and no += or -=, so folding it into the same methods would gain nothing. It is also a reason to keep the names as plain string literals: both families then read alike.

The cost is one extra small delegate per subscription, for the action, and two more frames on the stack while attaching or detaching. Subscribing to lifecycle events is rare compared with everything else a channel manager does, so I accept that. AsSystemHandler can be static because it uses nothing but its argument, while the other two need the manager as part of the key.

A test should pin the behaviour per event, not per shared method, since a wrong pairing in one caller is the mistake still possible. For each of the five, I would add a handler, drive the manager through the matching transition and expect one call, then repeat with the handler removed beforehand and expect none. A null handler should be accepted by both directions without an exception. It is also worth adding one handler to both Opening and Opened and removing only the first, to show that the name still keeps the two registrations apart. What TakeHandler returns for a handler that was never added still has to be checked, but it gets the same inputs as before, so that case should not shift.

@@ -84,277 +84,282 @@
         }
 
 		/// <summary>
-		/// A null Event is ignored silently. The lambda is what gets attached to the manager, and
-		/// ClrEventCallbacks records it against the name "Closed", the manager and Event so that
-		/// Remove_Closed can find it later.
+		/// A null Event is ignored silently. AttachHandler builds the adapter that is attached to
+		/// the manager, and ClrEventCallbacks records it against the name "Closed", the manager and
+		/// Event so that Remove_Closed can find it later.
 		/// </summary>
 		[System.Runtime.InteropServices.DispId(1)]
 		public void Add_Closed(EventHandler Event)
         {
+			this.AttachHandler("Closed", Event, handler => this._ChannelManagerBase.Closed += handler);
+        }
+
+		/// <summary>
+		/// DetachHandler builds a new adapter that by itself would not equal the one attached
+		/// earlier, so the detach depends on TakeHandler returning the delegate stored for the same
+		/// name, manager and Event.
+		/// </summary>
+		[System.Runtime.InteropServices.DispId(2)]
+		public void Remove_Closed(EventHandler Event)
+        {
+			this.DetachHandler("Closed", Event, handler => this._ChannelManagerBase.Closed -= handler);
+        }
+
+		/// <summary>
+		/// Native-callback form of the subscription, registered under the name "Closed" for this
+		/// manager rather than attached with += in this class.
+		/// </summary>
+		[System.Runtime.InteropServices.DispId(3)]
+		public void Add_Closed(IntPtr DelphiObject, IntPtr FunctionPointer)
+        {
+			ClrEventCallbacks.Instance.RegisterEventCallBack( "Closed", _ChannelManagerBase, DelphiObject, FunctionPointer);
+        }
+
+		/// <summary>
+		/// Only the function pointer is passed, together with the event name and manager, so it
+		/// must be the same pointer that was given to Add_Closed.
+		/// </summary>
+		[System.Runtime.InteropServices.DispId(4)]
+		public void Remove_Closed(IntPtr FunctionPointer)
+        {
+			ClrEventCallbacks.Instance.UnRegisterEventCallBack( "Closed", _ChannelManagerBase, FunctionPointer );
+        }
+
+		/// <summary>
+		/// Same registration as the pointer form, but the callback arrives as a Delegate alongside
+		/// the native object pointer.
+		/// </summary>
+		[System.Runtime.InteropServices.DispId(5)]
+		public void Add_Closed(IntPtr DelphiObject, Delegate ADelegate)
+        {
+			ClrEventCallbacks.Instance.RegisterEventCallBack( "Closed", _ChannelManagerBase, DelphiObject, ADelegate);
+        }
+
+		/// <summary>
+		/// Must receive the same Delegate that was passed to the Add_Closed overload with DispId 5.
+		/// </summary>
+		[System.Runtime.InteropServices.DispId(6)]
+		public void Remove_Closed(Delegate ADelegate)
+        {
+			ClrEventCallbacks.Instance.UnRegisterEventCallBack( "Closed", _ChannelManagerBase, ADelegate );
+        }
+
+		/// <summary>
+		/// Follows the Closed scheme under the key "Closing"; the name string must match the one
+		/// used in Remove_Closing exactly.
+		/// </summary>
+		[System.Runtime.InteropServices.DispId(7)]
+		public void Add_Closing(EventHandler Event)
+        {
+			this.AttachHandler("Closing", Event, handler => this._ChannelManagerBase.Closing += handler);
+        }
+
+		/// <summary>
+		/// Depends on TakeHandler returning the stored delegate, as in Remove_Closed.
+		/// </summary>
+		[System.Runtime.InteropServices.DispId(8)]
+		public void Remove_Closing(EventHandler Event)
+        {
+			this.DetachHandler("Closing", Event, handler => this._ChannelManagerBase.Closing -= handler);
+        }
+
+		/// <summary>
+		/// Native-pointer subscription keyed by "Closing".
+		/// </summary>
+		[System.Runtime.InteropServices.DispId(9)]
+		public void Add_Closing(IntPtr DelphiObject, IntPtr FunctionPointer)
+        {
+			ClrEventCallbacks.Instance.RegisterEventCallBack( "Closing", _ChannelManagerBase, DelphiObject, FunctionPointer);
+        }
+
+		[System.Runtime.InteropServices.DispId(10)]
+		public void Remove_Closing(IntPtr FunctionPointer)
+        {
+			ClrEventCallbacks.Instance.UnRegisterEventCallBack( "Closing", _ChannelManagerBase, FunctionPointer );
+        }
+
+		[System.Runtime.InteropServices.DispId(11)]
+		public void Add_Closing(IntPtr DelphiObject, Delegate ADelegate)
+        {
+			ClrEventCallbacks.Instance.RegisterEventCallBack( "Closing", _ChannelManagerBase, DelphiObject, ADelegate);
+        }
+
+		[System.Runtime.InteropServices.DispId(12)]
+		public void Remove_Closing(Delegate ADelegate)
+        {
+			ClrEventCallbacks.Instance.UnRegisterEventCallBack( "Closing", _ChannelManagerBase, ADelegate );
+        }
+
+		/// <summary>
+		/// Follows the Closed scheme under the key "Faulted"; as with the other events, a null
+		/// Event is a no-op.
+		/// </summary>
+		[System.Runtime.InteropServices.DispId(13)]
+		public void Add_Faulted(EventHandler Event)
+        {
+			this.AttachHandler("Faulted", Event, handler => this._ChannelManagerBase.Faulted += handler);
+        }
+
+		/// <summary>
+		/// The detach only takes effect with the delegate that TakeHandler returns, because the
+		/// fresh adapter built in DetachHandler differs from the attached one.
+		/// </summary>
+		[System.Runtime.InteropServices.DispId(14)]
+		public void Remove_Faulted(EventHandler Event)
+        {
+			this.DetachHandler("Faulted", Event, handler => this._ChannelManagerBase.Faulted -= handler);
+        }
+
+		/// <summary>
+		/// Native-pointer subscription keyed by "Faulted" on this manager.
+		/// </summary>
+		[System.Runtime.InteropServices.DispId(15)]
+		public void Add_Faulted(IntPtr DelphiObject, IntPtr FunctionPointer)
+        {
+			ClrEventCallbacks.Instance.RegisterEventCallBack( "Faulted", _ChannelManagerBase, DelphiObject, FunctionPointer);
+        }
+
+		[System.Runtime.InteropServices.DispId(16)]
+		public void Remove_Faulted(IntPtr FunctionPointer)
+        {
+			ClrEventCallbacks.Instance.UnRegisterEventCallBack( "Faulted", _ChannelManagerBase, FunctionPointer );
+        }
+
+		[System.Runtime.InteropServices.DispId(17)]
+		public void Add_Faulted(IntPtr DelphiObject, Delegate ADelegate)
+        {
+			ClrEventCallbacks.Instance.RegisterEventCallBack( "Faulted", _ChannelManagerBase, DelphiObject, ADelegate);
+        }
+
+		[System.Runtime.InteropServices.DispId(18)]
+		public void Remove_Faulted(Delegate ADelegate)
+        {
+			ClrEventCallbacks.Instance.UnRegisterEventCallBack( "Faulted", _ChannelManagerBase, ADelegate );
+        }
+
+		/// <summary>
+		/// Follows the Closed scheme under the key "Opened".
+		/// </summary>
+		[System.Runtime.InteropServices.DispId(19)]
+		public void Add_Opened(EventHandler Event)
+        {
+			this.AttachHandler("Opened", Event, handler => this._ChannelManagerBase.Opened += handler);
+        }
+
+		/// <summary>
+		/// Removal key is "Opened" plus the manager and Event, matching Add_Opened.
+		/// </summary>
+		[System.Runtime.InteropServices.DispId(20)]
+		public void Remove_Opened(EventHandler Event)
+        {
+			this.DetachHandler("Opened", Event, handler => this._ChannelManagerBase.Opened -= handler);
+        }
+
+		/// <summary>
+		/// Native-pointer subscription keyed by "Opened".
+		/// </summary>
+		[System.Runtime.InteropServices.DispId(21)]
+		public void Add_Opened(IntPtr DelphiObject, IntPtr FunctionPointer)
+        {
+			ClrEventCallbacks.Instance.RegisterEventCallBack( "Opened", _ChannelManagerBase, DelphiObject, FunctionPointer);
+        }
+
+		[System.Runtime.InteropServices.DispId(22)]
+		public void Remove_Opened(IntPtr FunctionPointer)
+        {
+			ClrEventCallbacks.Instance.UnRegisterEventCallBack( "Opened", _ChannelManagerBase, FunctionPointer );
+        }
+
+		[System.Runtime.InteropServices.DispId(23)]
+		public void Add_Opened(IntPtr DelphiObject, Delegate ADelegate)
+        {
+			ClrEventCallbacks.Instance.RegisterEventCallBack( "Opened", _ChannelManagerBase, DelphiObject, ADelegate);
+        }
+
+		[System.Runtime.InteropServices.DispId(24)]
+		public void Remove_Opened(Delegate ADelegate)
+        {
+			ClrEventCallbacks.Instance.UnRegisterEventCallBack( "Opened", _ChannelManagerBase, ADelegate );
+        }
+
+		/// <summary>
+		/// Follows the Closed scheme under the key "Opening".
+		/// </summary>
+		[System.Runtime.InteropServices.DispId(25)]
+		public void Add_Opening(EventHandler Event)
+        {
+			this.AttachHandler("Opening", Event, handler => this._ChannelManagerBase.Opening += handler);
+        }
+
+		/// <summary>
+		/// Removal key is "Opening" plus the manager and Event, matching Add_Opening.
+		/// </summary>
+		[System.Runtime.InteropServices.DispId(26)]
+		public void Remove_Opening(EventHandler Event)
+        {
+			this.DetachHandler("Opening", Event, handler => this._ChannelManagerBase.Opening -= handler);
+        }
+
+		/// <summary>
+		/// Native-pointer subscription keyed by "Opening".
+		/// </summary>
+		[System.Runtime.InteropServices.DispId(27)]
+		public void Add_Opening(IntPtr DelphiObject, IntPtr FunctionPointer)
+        {
+			ClrEventCallbacks.Instance.RegisterEventCallBack( "Opening", _ChannelManagerBase, DelphiObject, FunctionPointer);
+        }
+
+		[System.Runtime.InteropServices.DispId(28)]
+		public void Remove_Opening(IntPtr FunctionPointer)
+        {
+			ClrEventCallbacks.Instance.UnRegisterEventCallBack( "Opening", _ChannelManagerBase, FunctionPointer );
+        }
+
+		[System.Runtime.InteropServices.DispId(29)]
+		public void Add_Opening(IntPtr DelphiObject, Delegate ADelegate)
+        {
+			ClrEventCallbacks.Instance.RegisterEventCallBack( "Opening", _ChannelManagerBase, DelphiObject, ADelegate);
+        }
+
+		[System.Runtime.InteropServices.DispId(30)]
+		public void Remove_Opening(Delegate ADelegate)
+        {
+			ClrEventCallbacks.Instance.UnRegisterEventCallBack( "Opening", _ChannelManagerBase, ADelegate );
+        }
+
+		/// <summary>
+		/// Shared by every Add_ method that takes an EventHandler. The adapter is recorded under
+		/// eventName, the manager and Event before attach adds it to the matching event; a null
+		/// Event records nothing and never reaches attach.
+		/// </summary>
+		private void AttachHandler(string eventName, EventHandler Event, System.Action<System.EventHandler> attach)
+        {
             if (Event != null)
             {
-				this._ChannelManagerBase.Closed += ClrEventCallbacks.Instance.KeepHandler<System.EventHandler>("Closed", this._ChannelManagerBase, Event, new System.EventHandler( (sender, e) => { Event(sender, (EventArgs)e); } ));
-           }
-        }
-
-		/// <summary>
-		/// The lambda built here is a new closure and by itself would not equal the one attached
-		/// earlier, so the detach depends on TakeHandler returning the delegate stored for the same
-		/// name, manager and Event.
-		/// </summary>
-		[System.Runtime.InteropServices.DispId(2)]
-		public void Remove_Closed(EventHandler Event)
+				attach(ClrEventCallbacks.Instance.KeepHandler<System.EventHandler>(eventName, this._ChannelManagerBase, Event, AsSystemHandler(Event)));
+            }
+        }
+
+		/// <summary>
+		/// Counterpart of AttachHandler for the Remove_ methods. eventName must be the name used
+		/// when attaching, since TakeHandler looks the stored adapter up by it; a null Event is
+		/// ignored here too.
+		/// </summary>
+		private void DetachHandler(string eventName, EventHandler Event, System.Action<System.EventHandler> detach)
         {
             if (Event != null)
             {
-				this._ChannelManagerBase.Closed -= ClrEventCallbacks.Instance.TakeHandler<System.EventHandler>("Closed", this._ChannelManagerBase, Event, new System.EventHandler( (sender, e) => { Event(sender, (EventArgs)e); } ));
-           }
-        }
-
-		/// <summary>
-		/// Native-callback form of the subscription, registered under the name "Closed" for this
-		/// manager rather than attached with += in this class.
-		/// </summary>
-		[System.Runtime.InteropServices.DispId(3)]
-		public void Add_Closed(IntPtr DelphiObject, IntPtr FunctionPointer)
-        {
-			ClrEventCallbacks.Instance.RegisterEventCallBack( "Closed", _ChannelManagerBase, DelphiObject, FunctionPointer);
-        }
-
-		/// <summary>
-		/// Only the function pointer is passed, together with the event name and manager, so it
-		/// must be the same pointer that was given to Add_Closed.
-		/// </summary>
-		[System.Runtime.InteropServices.DispId(4)]
-		public void Remove_Closed(IntPtr FunctionPointer)
-        {
-			ClrEventCallbacks.Instance.UnRegisterEventCallBack( "Closed", _ChannelManagerBase, FunctionPointer );
-        }
-
-		/// <summary>
-		/// Same registration as the pointer form, but the callback arrives as a Delegate alongside
-		/// the native object pointer.
-		/// </summary>
-		[System.Runtime.InteropServices.DispId(5)]
-		public void Add_Closed(IntPtr DelphiObject, Delegate ADelegate)
-        {
-			ClrEventCallbacks.Instance.RegisterEventCallBack( "Closed", _ChannelManagerBase, DelphiObject, ADelegate);
-        }
-
-		/// <summary>
-		/// Must receive the same Delegate that was passed to the Add_Closed overload with DispId 5.
-		/// </summary>
-		[System.Runtime.InteropServices.DispId(6)]
-		public void Remove_Closed(Delegate ADelegate)
-        {
-			ClrEventCallbacks.Instance.UnRegisterEventCallBack( "Closed", _ChannelManagerBase, ADelegate );
-        }
-
-		/// <summary>
-		/// Follows the Closed scheme under the key "Closing"; the name string must match the one
-		/// used in Remove_Closing exactly.
-		/// </summary>
-		[System.Runtime.InteropServices.DispId(7)]
-		public void Add_Closing(EventHandler Event)
-        {
-            if (Event != null)
-            {
-				this._ChannelManagerBase.Closing += ClrEventCallbacks.Instance.KeepHandler<System.EventHandler>("Closing", this._ChannelManagerBase, Event, new System.EventHandler( (sender, e) => { Event(sender, (EventArgs)e); } ));
-           }
-        }
-
-		/// <summary>
-		/// Depends on TakeHandler returning the stored delegate, as in Remove_Closed.
-		/// </summary>
-		[System.Runtime.InteropServices.DispId(8)]
-		public void Remove_Closing(EventHandler Event)
-        {
-            if (Event != null)
-            {
-				this._ChannelManagerBase.Closing -= ClrEventCallbacks.Instance.TakeHandler<System.EventHandler>("Closing", this._ChannelManagerBase, Event, new System.EventHandler( (sender, e) => { Event(sender, (EventArgs)e); } ));
-           }
-        }
-
-		/// <summary>
-		/// Native-pointer subscription keyed by "Closing".
-		/// </summary>
-		[System.Runtime.InteropServices.DispId(9)]
-		public void Add_Closing(IntPtr DelphiObject, IntPtr FunctionPointer)
-        {
-			ClrEventCallbacks.Instance.RegisterEventCallBack( "Closing", _ChannelManagerBase, DelphiObject, FunctionPointer);
-        }
-
-		[System.Runtime.InteropServices.DispId(10)]
-		public void Remove_Closing(IntPtr FunctionPointer)
-        {
-			ClrEventCallbacks.Instance.UnRegisterEventCallBack( "Closing", _ChannelManagerBase, FunctionPointer );
-        }
-
-		[System.Runtime.InteropServices.DispId(11)]
-		public void Add_Closing(IntPtr DelphiObject, Delegate ADelegate)
-        {
-			ClrEventCallbacks.Instance.RegisterEventCallBack( "Closing", _ChannelManagerBase, DelphiObject, ADelegate);
-        }
-
-		[System.Runtime.InteropServices.DispId(12)]
-		public void Remove_Closing(Delegate ADelegate)
-        {
-			ClrEventCallbacks.Instance.UnRegisterEventCallBack( "Closing", _ChannelManagerBase, ADelegate );
-        }
-
-		/// <summary>
-		/// Follows the Closed scheme under the key "Faulted"; as with the other events, a null
-		/// Event is a no-op.
-		/// </summary>
-		[System.Runtime.InteropServices.DispId(13)]
-		public void Add_Faulted(EventHandler Event)
-        {
-            if (Event != null)
-            {
-				this._ChannelManagerBase.Faulted += ClrEventCallbacks.Instance.KeepHandler<System.EventHandler>("Faulted", this._ChannelManagerBase, Event, new System.EventHandler( (sender, e) => { Event(sender, (EventArgs)e); } ));
-           }
-        }
-
-		/// <summary>
-		/// The detach only takes effect with the delegate that TakeHandler returns, because the
-		/// fresh lambda here differs from the attached one.
-		/// </summary>
-		[System.Runtime.InteropServices.DispId(14)]
-		public void Remove_Faulted(EventHandler Event)
-        {
-            if (Event != null)
-            {
-				this._ChannelManagerBase.Faulted -= ClrEventCallbacks.Instance.TakeHandler<System.EventHandler>("Faulted", this._ChannelManagerBase, Event, new System.EventHandler( (sender, e) => { Event(sender, (EventArgs)e); } ));
-           }
-        }
-
-		/// <summary>
-		/// Native-pointer subscription keyed by "Faulted" on this manager.
-		/// </summary>
-		[System.Runtime.InteropServices.DispId(15)]
-		public void Add_Faulted(IntPtr DelphiObject, IntPtr FunctionPointer)
-        {
-			ClrEventCallbacks.Instance.RegisterEventCallBack( "Faulted", _ChannelManagerBase, DelphiObject, FunctionPointer);
-        }
-
-		[System.Runtime.InteropServices.DispId(16)]
-		public void Remove_Faulted(IntPtr FunctionPointer)
-        {
-			ClrEventCallbacks.Instance.UnRegisterEventCallBack( "Faulted", _ChannelManagerBase, FunctionPointer );
-        }
-
-		[System.Runtime.InteropServices.DispId(17)]
-		public void Add_Faulted(IntPtr DelphiObject, Delegate ADelegate)
-        {
-			ClrEventCallbacks.Instance.RegisterEventCallBack( "Faulted", _ChannelManagerBase, DelphiObject, ADelegate);
-        }
-
-		[System.Runtime.InteropServices.DispId(18)]
-		public void Remove_Faulted(Delegate ADelegate)
-        {
-			ClrEventCallbacks.Instance.UnRegisterEventCallBack( "Faulted", _ChannelManagerBase, ADelegate );
-        }
-
-		/// <summary>
-		/// Follows the Closed scheme under the key "Opened".
-		/// </summary>
-		[System.Runtime.InteropServices.DispId(19)]
-		public void Add_Opened(EventHandler Event)
-        {
-            if (Event != null)
-            {
-				this._ChannelManagerBase.Opened += ClrEventCallbacks.Instance.KeepHandler<System.EventHandler>("Opened", this._ChannelManagerBase, Event, new System.EventHandler( (sender, e) => { Event(sender, (EventArgs)e); } ));
-           }
-        }
-
-		/// <summary>
-		/// Removal key is "Opened" plus the manager and Event, matching Add_Opened.
-		/// </summary>
-		[System.Runtime.InteropServices.DispId(20)]
-		public void Remove_Opened(EventHandler Event)
-        {
-            if (Event != null)
-            {
-				this._ChannelManagerBase.Opened -= ClrEventCallbacks.Instance.TakeHandler<System.EventHandler>("Opened", this._ChannelManagerBase, Event, new System.EventHandler( (sender, e) => { Event(sender, (EventArgs)e); } ));
-           }
-        }
-
-		/// <summary>
-		/// Native-pointer subscription keyed by "Opened".
-		/// </summary>
-		[System.Runtime.InteropServices.DispId(21)]
-		public void Add_Opened(IntPtr DelphiObject, IntPtr FunctionPointer)
-        {
-			ClrEventCallbacks.Instance.RegisterEventCallBack( "Opened", _ChannelManagerBase, DelphiObject, FunctionPointer);
-        }
-
-		[System.Runtime.InteropServices.DispId(22)]
-		public void Remove_Opened(IntPtr FunctionPointer)
-        {
-			ClrEventCallbacks.Instance.UnRegisterEventCallBack( "Opened", _ChannelManagerBase, FunctionPointer );
-        }
-
-		[System.Runtime.InteropServices.DispId(23)]
-		public void Add_Opened(IntPtr DelphiObject, Delegate ADelegate)
-        {
-			ClrEventCallbacks.Instance.RegisterEventCallBack( "Opened", _ChannelManagerBase, DelphiObject, ADelegate);
-        }
-
-		[System.Runtime.InteropServices.DispId(24)]
-		public void Remove_Opened(Delegate ADelegate)
-        {
-			ClrEventCallbacks.Instance.UnRegisterEventCallBack( "Opened", _ChannelManagerBase, ADelegate );
-        }
-
-		/// <summary>
-		/// Follows the Closed scheme under the key "Opening".
-		/// </summary>
-		[System.Runtime.InteropServices.DispId(25)]
-		public void Add_Opening(EventHandler Event)
-        {
-            if (Event != null)
-            {
-				this._ChannelManagerBase.Opening += ClrEventCallbacks.Instance.KeepHandler<System.EventHandler>("Opening", this._ChannelManagerBase, Event, new System.EventHandler( (sender, e) => { Event(sender, (EventArgs)e); } ));
-           }
-        }
-
-		/// <summary>
-		/// Removal key is "Opening" plus the manager and Event, matching Add_Opening.
-		/// </summary>
-		[System.Runtime.InteropServices.DispId(26)]
-		public void Remove_Opening(EventHandler Event)
-        {
-            if (Event != null)
-            {
-				this._ChannelManagerBase.Opening -= ClrEventCallbacks.Instance.TakeHandler<System.EventHandler>("Opening", this._ChannelManagerBase, Event, new System.EventHandler( (sender, e) => { Event(sender, (EventArgs)e); } ));
-           }
-        }
-
-		/// <summary>
-		/// Native-pointer subscription keyed by "Opening".
-		/// </summary>
-		[System.Runtime.InteropServices.DispId(27)]
-		public void Add_Opening(IntPtr DelphiObject, IntPtr FunctionPointer)
-        {
-			ClrEventCallbacks.Instance.RegisterEventCallBack( "Opening", _ChannelManagerBase, DelphiObject, FunctionPointer);
-        }
-
-		[System.Runtime.InteropServices.DispId(28)]
-		public void Remove_Opening(IntPtr FunctionPointer)
-        {
-			ClrEventCallbacks.Instance.UnRegisterEventCallBack( "Opening", _ChannelManagerBase, FunctionPointer );
-        }
-
-		[System.Runtime.InteropServices.DispId(29)]
-		public void Add_Opening(IntPtr DelphiObject, Delegate ADelegate)
-        {
-			ClrEventCallbacks.Instance.RegisterEventCallBack( "Opening", _ChannelManagerBase, DelphiObject, ADelegate);
-        }
-
-		[System.Runtime.InteropServices.DispId(30)]
-		public void Remove_Opening(Delegate ADelegate)
-        {
-			ClrEventCallbacks.Instance.UnRegisterEventCallBack( "Opening", _ChannelManagerBase, ADelegate );
+				detach(ClrEventCallbacks.Instance.TakeHandler<System.EventHandler>(eventName, this._ChannelManagerBase, Event, AsSystemHandler(Event)));
+            }
+        }
+
+		/// <summary>
+		/// Adapts Event to the delegate type the manager's events expect. Each call returns a new
+		/// closure, so two adapters around the same Event are not equal.
+		/// </summary>
+		private static System.EventHandler AsSystemHandler(EventHandler Event)
+        {
+			return new System.EventHandler( (sender, e) => { Event(sender, (EventArgs)e); } );
         }
 
 		/// <summary>
